The Keltner overloads spell out the whole namespace path of SummatorType in their signatures, and one overload repeats it inside its call. The path buries the parameters that tell these overloads apart. Make them easy to read and compare, without changing what callers can pass or get back.

Three Keltner overloads mention SummatorType, and each writes it with its complete namespace path. In two of them the path sits in the parameter list, between Window and the rest of the signature. In the third, which takes only Window and NumDev, it sits in the argument list as the value for the AverageType position. The cause is simple: the using directives import the Indicators namespace, but C# does not extend that import to its Summators sub-namespace, so the short name does not resolve.

I use an alias for SummatorType next to the existing using directives. Importing all of Summators would shorten the signatures just as well, but it would also bring every other type of that namespace into scope. Some of those names could probably clash with the many unqualified indicator types used as type arguments here. Folding the overloads into one method with optional parameters is also tempting, but it would forward values where the shorter forms now forward none, so that the defaults would no longer be left to the indicator.

An alias is resolved at compile time and stands for the same type, so the method signatures and overload resolution stay as they are. Keltner(Input, 20, 2.0) passes Input, 20, SummatorType.Exponential and 2.0 to GetIndicatorM under the present lines, and it passes the same four values with the alias. Keltner(Input, 20, SummatorType.Exponential) still selects the overload that leaves NumDev out. CustomColoringIndicator and SimpleCustomIndicator derive from this class, and they keep inheriting the same methods. The alias is visible only in this file, so code elsewhere still needs its own import or the full name.

The comment on the longest overload says that the type is written in full because the directives do not import it. That stops being true, so it has to describe the alias instead. One thing remains to be checked: a type called SummatorType in an enclosing namespace would win over the alias, though that is unlikely. A successful build is the main check, and a useful test would pin the arguments that the Window and NumDev form forwards, including Exponential in third position.

@@ -12,6 +12,8 @@
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
 using BRIRETO.Clients.Charts.TimeSeries;
 using BRIRETO.Clients.Charts.TimeSeries.Indicators;
+// Only this one type is needed from Summators, so the namespace itself is not imported.
+using SummatorType = BRIRETO.Clients.Charts.TimeSeries.Indicators.Summators.SummatorType;
 
 
 namespace BRIRETO.Clients.Charts.Custom
@@ -247,12 +249,13 @@
         public Series KAMAFilter(Series Input) { return GetIndicator<KaufmanMovingAverageFilter>(Input); }
 
         /// <summary>
-        /// Keltner has the widest overload set. SummatorType lives in the Summators sub-namespace,
-        /// which the using directives do not import, so it is written in full. Keltner(Input, 20,
-        /// SummatorType.Exponential, 1.5) forwards all four values in that order.
+        /// Keltner has the widest overload set. SummatorType lives in the Summators sub-namespace
+        /// and is available here through the alias declared with the using directives.
+        /// Keltner(Input, 20, SummatorType.Exponential, 1.5) forwards all four values in that
+        /// order.
         /// </summary>
         [Description("Keltner Channel\nDefault: Window=20, AverageType=Exponential, NumDev=1.5\nOutput: Top, Middle, Bottom")]
-        public ISeriesArray Keltner(Series Input, numeric Window, BRIRETO.Clients.Charts.TimeSeries.Indicators.Summators.SummatorType AverageType, double NumDev) { return GetIndicatorM<KeltnerChannel>(Input, Window, AverageType, NumDev); }
+        public ISeriesArray Keltner(Series Input, numeric Window, SummatorType AverageType, double NumDev) { return GetIndicatorM<KeltnerChannel>(Input, Window, AverageType, NumDev); }
 
         /// <summary>
         /// This is the only overload in the class that supplies a value itself. It lets a caller
@@ -261,14 +264,14 @@
         /// Input, 20, Exponential and 2.0.
         /// </summary>
         [Description("Keltner Channel\nDefault: Window=20, AverageType=Exponential, NumDev=1.5\nOutput: Top, Middle, Bottom")]
-        public ISeriesArray Keltner(Series Input, numeric Window, double NumDev) { return GetIndicatorM<KeltnerChannel>(Input, Window, BRIRETO.Clients.Charts.TimeSeries.Indicators.Summators.SummatorType.Exponential, NumDev); }
+        public ISeriesArray Keltner(Series Input, numeric Window, double NumDev) { return GetIndicatorM<KeltnerChannel>(Input, Window, SummatorType.Exponential, NumDev); }
 
         /// <summary>
         /// This form is told apart from the NumDev form above by the type of the third argument,
         /// SummatorType versus double. NumDev is not forwarded here.
         /// </summary>
         [Description("Keltner Channel\nDefault: Window=20, AverageType=Exponential, NumDev=1.5\nOutput: Top, Middle, Bottom")]
-        public ISeriesArray Keltner(Series Input, numeric Window, BRIRETO.Clients.Charts.TimeSeries.Indicators.Summators.SummatorType AverageType) { return GetIndicatorM<KeltnerChannel>(Input, Window, AverageType); }
+        public ISeriesArray Keltner(Series Input, numeric Window, SummatorType AverageType) { return GetIndicatorM<KeltnerChannel>(Input, Window, AverageType); }
 
         /// <summary>
         /// Only Window is forwarded; both AverageType and NumDev are left out.
